When startup cannot use what it expects, the main window quietly takes another route. It uses local options because the options service returned nothing, drops school entries, picks the first school or year instead of the saved one, or continues with a placeholder school. None of this reaches the log, and one error around the school year and the unknown-host case appear only in a message box. Someone looking into a wrong school or outdated options has nothing to go on. Each of these cases should leave a log entry with the ids and host involved. Behaviour and on-screen messages stay unchanged.

The start of the main window is a series of choices with a fallback behind each one. The fallbacks are sensible, since the program keeps running, but they are silent. A user who finds the wrong school on screen, or options from some weeks ago, is looking at the result of a branch that leaves no trace. I want the log to answer which branch was taken and on what values, without altering the branches themselves.

The first case is in InitOptionen. The condition sends three named hosts to the local settings in any case, and sends every other host there when option is null. From the outside these two reasons look alike. I log a warning whenever option is null and include the host from GetSVPrg. Narrowing it to hosts that depend on the service would mean repeating the host list from the condition, and the two lists could drift apart. The price is that a host which always uses local settings also gets the line if its service returns null; the host name in the message lets a reader judge that.

In InitEnvironment the branch for an unrecognised host shows a dialog and closes the program. The dialog says that the administration program was not found, but not which value was seen. I write an error before the dialog opens, so the entry exists even if the process is killed while the box is waiting. It carries both the enum's text and its number: for a value such as 42 with no member behind it both come out as 42, while a defined member that this chain does not handle shows up by name.

InitSchulen has the most confusing case. In the branch that rebuilds the list, newSchList replaces listSchulen, and the existing comment says that entries without a match are gone from then on. Take existing entries with SchuleSchuljahrID 7 and 9, and a service that returns schools 9 and 3. Today the list ends up with school 9 only and nothing records that 7 disappeared. With the new lines the same list results, and a warning says that 1 of 2 entries was removed, names 7, and gives 9, 3 as the ids delivered.

I compute the dropped ids with a query just before the replacement, using the comparison of Id against SchuleSchuljahrID. A flag inside the nested loops would also work, but it would spread the diagnostics through the matching code and produce one line per entry. A single summary is easier to read, and these lists are probably short enough that a second pass costs nothing noticeable. The messages deliberately contain ids only: a school record can carry login connection strings, and those have no place in a log file.

Next comes the choice of the current school. If aktuelleSchule is null after the reselect, the first list element is used. Suppose the saved id is 12 and the list holds 7 and 9: today school 7 becomes current without a word. Under the new lines school 7 still becomes current, and the warning shows 12 as the saved id, 7 as the one used, and 7, 9 as those available. I word it as not selected rather than not found, because the reselect step may also have failed for another reason. The fields go through a null-conditional access, so the message cannot introduce a new failure there.

On a fresh installation the saved id is probably empty, so the first start would log this warning with an empty value between the quotes. I accept that. Suppressing it would hide the case where a saved id is lost, and the empty quotes tell the reader what happened. When there are no schools at all, the placeholder with Id "1" is used; later steps treat it like any other school, so the log needs to say that it is not one.

The catch block around the school-year step only calls ShowMessage with ex.Message. The stack trace is lost as soon as the user clicks the box away. I log the exception first, with host and school id, and repeat the number 2348765 from the dialog title so that a screenshot can be matched to the log entry. The comment there says errors are shown rather than only logged, which reads wrongly once both happen, so I reword it.

InitSchuljahr resets the navigator when a school has no years. It is also called from the event handling of the view model, so this can happen well after startup. The warning names the school and says how many years the list still holds, because the list is not replaced in this branch and a leftover selection could otherwise mislead. I read the backing field with a null fallback to 0, since on a first start the list may never have been filled.

In ReSelectSchuljahr order matters. Assigning aktuellesSchuljahr goes through a property, and its setter may well store the new id in the settings; that still has to be checked. If I logged afterwards, the saved id could already be overwritten and the message would claim that the year just chosen was missing. So I log first and assign second. The catch there gets the school id as context next to the exception, but does not read the settings again, because a failing settings read could itself be the cause.

For the level I stay with warnings for fallbacks that keep the program usable, and errors for exceptions and the unknown host. The one condition the new code adds to the school rebuild keeps a fully matched list quiet, so a normal start gains no lines. I add no informational messages for successful steps; they would bury the cases this is about.

A test should pin down both sides. With entries 7 and 9 against schools 9 and 3, the resulting list is still just 9 and exactly one warning mentions 7; with a full match there is none. A saved year id that is missing selects the first year and logs the old id, not the new one. An exception in the school-year step produces a log entry and the same dialog as before. These need a replaceable logger and service stubs, which probably takes some setup with this view model.

@@ -48,6 +48,15 @@
             // with the service object and overlays a few settings on it.
             if (ConfigurationDatabase.GetSVPrg() == HostProgramm.ASVStandalone || ConfigurationDatabase.GetSVPrg() == HostProgramm.MUSS || ConfigurationDatabase.GetSVPrg() == HostProgramm.SchILD || option == null)
             {
+                // The service is asked on every host. A null result is logged together with the host,
+                // because the local values used from here on may be older than those of the service.
+                if (option == null)
+                {
+                    log.Warn("InitOptionen: Der Optionen-Service lieferte keine Optionen "
+                        + $"(Verwaltungsprogramm: {ConfigurationDatabase.GetSVPrg()}). "
+                        + "Es werden die lokalen Einstellungen verwendet.");
+                }
+
                 // A fresh object is filled field by field from settings, so any option without a
                 // matching assignment here keeps its default value in this branch.
                 var optionFromSettings = new OptionenObj();
@@ -287,6 +296,11 @@
                 {
                     // An unrecognised host shows an error and closes the program through the close
                     // handler; the sound setup below still runs afterwards in the same call.
+                    // The number is logged next to the name, because a value without a name in the
+                    // enum can only be recognised by its number.
+                    var unbekannterHost = ConfigurationDatabase.GetSVPrg();
+                    log.Error("InitEnvironment: Verwaltungsprogramm nicht gefunden "
+                        + $"(Name: {unbekannterHost}, Wert: {(int)unbekannterHost}).");
                     _dialogService.ShowMessage("Verwaltungsprogramm nicht gefunden\n Das Programm wird beendet.", "Schulverwaltung unbekannt", DialogButton.OK, DialogImage.Error);
                     eveCloseInventory(null, null);
                 }
@@ -340,6 +354,20 @@
                         }
                     }
                 }
+                // The ids of entries without a matching school are collected while the old list is
+                // still available. Only ids are logged, never the login connection strings.
+                var idsOhneTreffer = listSchulen
+                    .Where(sp => !listAl.Any(al => al.Id == sp.SchuleSchuljahrID))
+                    .Select(sp => sp.SchuleSchuljahrID)
+                    .ToList();
+                if (idsOhneTreffer.Count > 0)
+                {
+                    log.Warn("InitSchulen: Einträge ohne passende Schule wurden entfernt "
+                        + $"({idsOhneTreffer.Count} von {listSchulen.Count}, "
+                        + "entfernte Ids: " + string.Join(", ", idsOhneTreffer) + "; "
+                        + "gelieferte Ids: " + string.Join(", ", listAl.Select(al => al.Id)) + ").");
+                }
+
                 // The rebuilt list replaces the old one, so entries that had no match are gone
                 // from this point on.
                 listSchulen = newSchList;
@@ -367,6 +395,12 @@
                 if (aktuelleSchule == null)
                 {
                     _aktuelleSchule = listSchulen[0];
+                    // The program carries on with a school that is not the saved one, so the saved
+                    // id and the ids on offer are logged next to the one that is used.
+                    log.Warn("InitSchulen: Die gespeicherte Schule wurde nicht ausgewählt "
+                        + $"(gespeicherte Id: '{Properties.Settings.Default.ReSelectSchule}', "
+                        + $"verwendete Id: '{_aktuelleSchule?.Id}', "
+                        + "vorhandene Ids: " + string.Join(", ", listSchulen.Select(s => s?.Id)) + ").");
                 }
             }
             else
@@ -374,6 +408,11 @@
                 // With no schools at all, a placeholder school with Id "1" is used, so later steps
                 // that need a current school still get one.
                 _aktuelleSchule = new Schule() { Bezeichnung = "Schule 1", Id = "1" };
+                // Later steps cannot tell the placeholder from a real school, so the log records
+                // that nothing was loaded.
+                log.Warn("InitSchulen: Es wurden keine Schulen geladen "
+                    + $"(Verwaltungsprogramm: {ConfigurationDatabase.GetSVPrg()}). "
+                    + $"Platzhalter '{_aktuelleSchule.Bezeichnung}' mit Id '{_aktuelleSchule.Id}' wird verwendet.");
             }
             try
             {
@@ -394,8 +433,11 @@
             }
             catch (Exception ex)
             {
-                // Errors while setting the school year are shown to the user rather than only
-                // logged.
+                // Errors while setting the school year are logged with the host and school they
+                // belong to and are also shown to the user. The number matches the dialog title.
+                log.Error("InitSchulen: Fehler beim Setzen des Schuljahres #2348765 "
+                    + $"(Verwaltungsprogramm: {ConfigurationDatabase.GetSVPrg()}, "
+                    + $"Schule-Id: '{_aktuelleSchule?.Id}')", ex);
                 _dialogService.ShowMessage(ex.Message, "CreateInitSchule #2348765");
             }
         }
@@ -442,6 +484,12 @@
                 }
                 else
                 {
+                    // The list of years is not replaced here, so the log names the school without
+                    // years and how many older entries the list still holds.
+                    log.Warn("InitSchuljahr: Zur Schule wurden keine Schuljahre geladen "
+                        + $"(Schule-Id: '{_aktuelleSchule.Id}', "
+                        + $"Verwaltungsprogramm: {ConfigurationDatabase.GetSVPrg()}, "
+                        + $"weiterhin vorhandene Schuljahre: {_listSchuljahr?.Count ?? 0}).");
                     // The navigator view model is resolved from the container and told to show no
                     // data.
                     _container.Resolve<trvNavigatorVM>().InitNavigatorWithNull();
@@ -471,6 +519,12 @@
                     if (sch == null)
                     {
                         // Without a stored match, the first year in the list becomes current.
+                        // The saved id is logged before the assignment, because setting the current
+                        // year may store a new id in the settings.
+                        log.Warn("ReSelectSchuljahr: Das gespeicherte Schuljahr wurde nicht gefunden "
+                            + $"(gespeicherte Id: '{Properties.Settings.Default.ReSelectSchuljahr}', "
+                            + $"verwendete Id: '{listSchuljahr[0].Id}', "
+                            + "vorhandene Ids: " + string.Join(", ", listSchuljahr.Select(i => i.Id)) + ").");
                         aktuellesSchuljahr = listSchuljahr[0];
                     }
                     else
@@ -482,7 +536,8 @@
             }
             catch (Exception ex)
             {
-                log.Error(ex);
+                log.Error("ReSelectSchuljahr: Fehler beim Auswählen des Schuljahres "
+                    + $"(Schule-Id: '{_aktuelleSchule?.Id}')", ex);
             }
 
         }
